The mock person manager can only play one user: one fixed person with one fixed organization. Code that depends on the data, such as handling a user with no organization or with several, cannot be exercised against it. Looking up an organization by the string id that the mock itself has just returned also fails with NotImplementedException.

Make it possible to choose the person and the organizations when the mock is created, and let the string id lookup agree with the listed organizations, giving null for an unknown id. A mock created without arguments must keep serving today's data.

This class stands in for the real person manager and answers from memory. Its header says that only GetPerson and GetOrganizations return data and that every other member throws NotImplementedException. That makes it good for one scenario: a person named "Mockup" "Fake" with a ReceiptCount of 7, who belongs to a single organization.

The limit comes from where the data sits. GetPerson writes its values straight into an object initializer inside the method, and GetOrganizations fills its list inside its own body in the same way. The constructor is empty and takes nothing, so there is no point at which anyone can say that the person should have other values, or that there should be no organization, or three of them. The only way to get another scenario today is to change the class itself.

The second gap is the lookup. The comment above GetOrganization admits that both overloads throw, even for the id that GetOrganizations returns. A screen that lists organizations and then opens one by id probably makes exactly that pair of calls, so with this mock it gets through the first and fails on the second. The two needs belong together: once the organizations can be chosen, a lookup that ignores them would be even more misleading than it is now.

For choosing the data, the obvious approach is to pass in a Person and a collection of Organization objects and keep them. That clashes with something the present code is careful about. GetPerson builds a new Person on each call, and its comment promises that a caller's changes to the returned object are not seen by the next call. Handing out a stored object would break that promise.

Copying the stored objects on the way out would restore it, but a copy written here has to name every property. The mock sets seven on Person, and the type probably has more, since UpdatePerson has switches for images, devices, content and organizations. Anything the copy did not name would be dropped without a word, which is a nasty surprise for someone setting up a scenario. So I let the constructor take functions that build the data: a Func<Person> and a Func<IEnumerable<Organization>>. Each read calls the function again, which is the same build-on-demand behaviour as today, and no property can get lost.

The price is that freshness now depends on the function. If someone passes a function that returns the same captured Person every time, changes made by one caller do show up in the next read. That may even be wanted in some scenario, so I do not prevent it, but the constructor's summary has to say it plainly, and the comment in GetPerson has to limit its promise to the built-in data. The list is a different matter: GetOrganizations always wraps the result in a new List<Organization>, so adding to it or removing from it never affects later calls, whatever the function returns.

Often only one half of the scenario matters. Someone testing the case without organizations should not have to write out a person as well. I therefore let null for either argument mean the built-in data, and the parameterless constructor simply passes null for both. I keep that constructor as a real one instead of giving the new one default values, because code that creates the class by reflection may need a constructor without parameters, and existing calls to it stay as they are.

The built-in values move into two private static functions that sit next to each other. The person initializer keeps the same seven values, and the body that builds the single organization stays where it is and only gets a new signature. Both are static because the constructor refers to them as plain functions and they need nothing from the instance.

GetOrganization(string) then walks GetOrganizations() and returns the first entry whose Id equals the argument. Going through the public method, not through the stored function, keeps the two members in step by construction. The comparison is plain string equality, so case and surrounding spaces count. For an id that no entry has I return null. That seems to me the natural answer for a lookup, and it is probably what the real manager gives, but that still has to be checked against PersonManagerImpl. If it turns out to throw there, the mock should follow.

The overload taking an int stays unsupported. The organizations here are identified by a string Id, and I do not know what number the int is meant to be; it is probably a key from local storage that the mock has no equivalent for. Turning the int into text and comparing it with Id would be a guess that looks like an answer. Since the shared comment above the two overloads stops being true, the int version gets a short one of its own that gives the reason.

Take a mock created with no arguments. Today GetPerson() gives FirstName "Mockup" and ReceiptCount 7, and it gives exactly the same afterwards. If I read the id of the first entry of GetOrganizations() and pass it to GetOrganization, the result today is NotImplementedException; afterwards it is an organization with that same id. Passing "nope" also throws today, and returns null afterwards. The object returned by the lookup is a separate instance from the one in the earlier list, because the built-in function runs again.

Now take a mock created with null for the person and a function that builds two organizations with the ids "A1" and "B2". This cannot be expressed at all today. Afterwards GetOrganizations() has two entries in that order, GetOrganization("B2") returns the second, GetOrganization("b2") returns null, and GetPerson() still serves the built-in person. With a function that returns an empty array, the list has no entries and every string lookup gives null. A lazily produced sequence works too, because the list constructor reads it through on each call. A function that returns null instead of an empty sequence fails with ArgumentNullException from that same constructor, which I find acceptable for a mistake in test setup.

The header comment has to change along with this, since it speaks of fixed values and names only two members that return data. I do not extend the work to UpdatePerson or the other members that throw. Saving would need state that outlives a read, which is a separate decision from choosing the starting data.

Tests should pin down the parameterless mock first: the same person values, one organization, and a lookup of its id that succeeds. After that come the two-organization case including order and the unknown id, the empty case, and each argument given as null on its own. One more is worth having: change the FirstName of a returned built-in person, read again, and expect "Mockup". That guards the property that decided the design.

@@ -1,6 +1,8 @@
 /*
- * Implements IPersonManager with fixed in-memory values and makes no calls to PersonManager. Only
- * GetPerson and GetOrganizations return data; every other member throws NotImplementedException.
+ * Implements IPersonManager with in-memory values and makes no calls to PersonManager. GetPerson,
+ * GetOrganizations and GetOrganization(string) return data, either the built-in values or those
+ * built by the functions given to the constructor; every other member throws
+ * NotImplementedException.
  * PersonManagerFactory builds PersonManagerImpl, not this class.
  */
 using System;
@@ -11,14 +13,47 @@
 {
     class PersonManagerImplMock : IPersonManager
     {
+        private readonly Func<Person> createPerson;
+        private readonly Func<IEnumerable<Organization>> createOrganizations;
+
         public PersonManagerImplMock()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Serves the person and the organizations that the given functions build. Pass null for
+        /// either one to keep the built-in data. The functions run on every read, so they should
+        /// build new objects each time; otherwise a caller's changes show up in later reads.
+        /// </summary>
+        public PersonManagerImplMock(Func<Person> createPerson, Func<IEnumerable<Organization>> createOrganizations)
+        {
+            this.createPerson = createPerson ?? CreateDefaultPerson;
+            this.createOrganizations = createOrganizations ?? CreateDefaultOrganizations;
         }
 
         public Person GetPerson()
         {
-            // A new Person is built on each call, so changes a caller makes to the returned object
-            // are not seen by the next call.
+            // With the built-in data a new Person is built on each call, so changes a caller makes
+            // to the returned object are not seen by the next call.
+            return createPerson();
+        }
+
+        public void UpdatePerson(Person person, bool clearImages = true, bool saveDevices = true, bool saveContent = true, bool saveOrganizations = true)
+        {
+            // Throws on every call, so nothing passed here is saved.
+            throw new NotImplementedException();
+        }
+
+        public IList<Organization> GetOrganizations()
+        {
+            // The list is a new one on each call; adding to or removing from it does not affect
+            // later calls.
+            return new List<Organization>(createOrganizations());
+        }
+
+        private static Person CreateDefaultPerson()
+        {
             return new Person()
             {
                 AcceptOffers = true,
@@ -31,16 +66,8 @@
             };
         }
 
-        public void UpdatePerson(Person person, bool clearImages = true, bool saveDevices = true, bool saveContent = true, bool saveOrganizations = true)
+        private static IEnumerable<Organization> CreateDefaultOrganizations()
         {
-            // Throws on every call, so nothing passed here is saved.
-            throw new NotImplementedException();
-        }
-
-        public IList<Organization> GetOrganizations()
-        {
-            // Builds a fresh list holding a single organization on each call; adding to or
-            // removing from it does not affect later calls.
             IList<Organization> result = new List<Organization>();
             result.Add(new Organization()
                 {
@@ -54,14 +81,24 @@
         }
 
         /// <summary>
-        /// Both GetOrganization overloads throw, so a lookup by id finds nothing, even for the id
-        /// that GetOrganizations returns.
+        /// Looks the id up among the organizations that GetOrganizations returns, with an exact
+        /// match on Id. Returns null when none of them has it.
         /// </summary>
         public Organization GetOrganization(string id)
         {
-            throw new NotImplementedException();
+            foreach (Organization organization in GetOrganizations())
+            {
+                if (organization.Id == id)
+                {
+                    return organization;
+                }
+            }
+            return null;
         }
 
+        /// <summary>
+        /// Not supported: the organizations served here are identified by their string Id only.
+        /// </summary>
         public Organization GetOrganization(int id)
         {
             throw new NotImplementedException();
